When a report engine test fails, the failure rarely says why. A report file that was never written, an absent XML node, a pivot column under another name or a missing mail header ends in a bare "sequence contains no elements", null reference or index error, and an unsent mail says only that true was expected. Make these failures say what was sought and what was there instead: the directory's files, the report's lines, the document, the chart's categories, the delivery's reason. What the tests accept must stay exactly the same, and passing runs need no extra output.

These tests run a long chain: a template is saved, a subscription yields an instance, the instance becomes a file, the file is read back and finally mailed. When a link breaks, the person reading the failure needs to know which one and what the engine left behind. The present lines mostly answer with an exception from the test's own plumbing, so the next step is a debugger.

Create is the clearest case. It asserts the result of CreateReport with no message, then takes Single over the files matching the instance name and extension. If the engine returns true but writes nothing, Single says the sequence contains no elements. If it writes two files, Single says there is more than one. In neither case does the failure name the pattern, the directory or the files that are there, although the code has just asked for exactly those.

Instance has two quieter versions of this. The template's ID comes from SelectSingleNode followed directly by Value, so an absent template is a null reference. The instance ID comes from ExecuteScalar, which gives null when no row matches; that null is stored in instanceId and goes on to QueryInstance. Whatever happens after that happens away from the cause, so I want the check right before that return, naming the subscription.

The CSV test reads csv[1] without knowing there are two lines, finds the pivot's header and row with First, and looks columns up with Array.IndexOf. The last one is the most misleading. Suppose the header is "#", an empty cell, "VLF_CleanSuccess" and "VLF_MoveSuccess", with no "Grand total". Today Array.IndexOf gives -1, and eicar[-1] throws an index out of range error that names neither the column nor the header. With the new lookup the failure reads "No 'Grand total' among: #, , VLF_CleanSuccess, VLF_MoveSuccess", which is the whole diagnosis.

One way out is to write progress to the test output as the tests go. I prefer not to: it prints on every passing run, and the reader still has to match the log to an exception that says nothing. The facts belong in the failure itself. Assert.True already takes a message, so this needs no new import and no change to the constructor.

The message should cost nothing when all is well. A directory listing or the outer XML of a document is wasted work on a passing check, so I put the text behind a function that is called only when the condition is false. One small Check method holds that rule, and the others build on it: one for a node's text, one for a line, one for a position in a list, and one for a unit's data.

Those lookups must not loosen anything. A node lookup still takes the first match and returns its inner text; for the template's ID attribute, inner text and value are the same string. A line lookup uses the same predicate and still returns the first line that fits. The file lookup still demands exactly one match. The counts of five grid rows, two chart categories and three mails stay exact equalities, only with a message attached.

Assert.Equal on a count is a special case, because it does report the numbers. It does not say which rows arrived, though. If the next day's log slips into the grid, today's failure is five against six. The new one says the grid holds 6 logs and prints all six lines, so the extra TROJ row is there to see. For the top-N chart the category labels themselves are listed, since a wrong grouping is visible at a glance there.

The column lookups sit inside a Select that Assert.Equal would otherwise enumerate lazily. An exception raised in the middle of a comparison may be reported differently depending on the assertion library's version, so I materialise the three values with ToArray first. The missing column then fails in its own right, before any comparison starts, and the compared values are the same.

Reading units back casts whatever GetContentData returns. A null passes the cast and fails on the next member access; another type gives a cast error without context. The new lookup says which unit it was, what came back, which type was wanted and what the instance's result folder holds. That last part matters, because the factory is built on that folder, so an empty folder probably points at the creation step and not at the reading.

For mail, SendMail returns a bool and the deliverer carries a FailReason, which the two positive sends ignore. Keeping the deliverer in a variable lets the failure quote it. If the second pass of the loop fails with the reason NOSMTP, today's result is only that true was expected; the new text is "The mail with zip setting 1 was not sent: NOSMTP". The order matters here: the reason is read after SendMail has returned, and the deferred text guarantees that.

When the number of mails is wrong, file names would tell little, so I show the subject lines, with the trailing carriage return cut off. The forwarded mail has a different subject from the other two, so it is clear which kind is missing. A mail without a "To: " line now fails with the start of its lines instead of an empty-sequence error.

Failure text needs a bound, because a report or a mail with an attachment can be large. I cut at 4000 characters and state the full length, and list at most the 20 newest entries of a directory along with the total count. Listing newest first suits an export directory that other instances probably share. A directory that does not exist is reported as such, so the diagnostics do not raise an error of their own and hide the first one.

I do not think these helpers need tests of their own; they are exercised on every run through their passing side, and their failing side is simple string building. What remains to be pinned is what the tests already pin: the pivot's 2, 1 and 3, the five logs, the two categories, and the three mails with their recipients. Each of those expectations is still there with the same value.

@@ -103,7 +103,7 @@
             templates.SaveNewTemplate(ref template, "root");
             XmlDocument list = new XmlDocument();
             templates.GenCustomTemplateList(ref list);
-            templateId = list.SelectSingleNode("//Template[@name='" + template.Title + "']/@ID").Value;
+            templateId = NodeText(list, "//Template[@name='" + template.Title + "']/@ID");
 
             ReportProfile profile = new ReportProfile
             {
@@ -117,6 +117,7 @@
                 c.Open();
                 instanceId = (string)new SqlCommand("SELECT RPT_InstanceID FROM tb_ReportInstance WHERE RPT_SubscriptionID = '" + profile.ID + "'", c).ExecuteScalar();
             }
+            Check(instanceId != null, () => "No instance of the subscription " + profile.ID + " (" + profile.Name + ")");
             return new InstanceWrapper(connStr).QueryInstance(instanceId);
         }
 
@@ -125,8 +126,69 @@
             instance.Format = format;
             TextReportCreator creator = format == OutputFormat.CSV ? (TextReportCreator)new CSVReportCreator(instance, Admin, connStr) : new XMLReportCreator(instance, Admin, connStr);
             creator.SetQueryConfigurationInfo(appData + "UIMeta.xml", appData + "AdHocQueryXSD.xsd", ReportUtility.GetLoggerLocation(), "en_US");
-            Assert.True(format == OutputFormat.CSV ? ((CSVReportCreator)creator).CreateReport() : ((XMLReportCreator)creator).CreateReport());
-            return Directory.GetFiles(ReportUtility.GetReportExportDirectory(), instance.Name + "_*." + format.ToString().ToLower()).Single();
+            bool created = format == OutputFormat.CSV ? ((CSVReportCreator)creator).CreateReport() : ((XMLReportCreator)creator).CreateReport();
+            string directory = ReportUtility.GetReportExportDirectory(), pattern = instance.Name + "_*." + format.ToString().ToLower();
+            Check(created, () => "The " + format + " report of " + instance.Name + " was not created; " + Listing(directory + instanceId + "/"));
+            string[] files = Directory.GetFiles(directory, pattern);
+            Check(files.Length == 1, () => files.Length + " files match " + pattern + ", not one; " + Listing(directory));
+            return files[0];
+        }
+
+        /// <summary>A check whose failure says what was found instead; the text is built only when it fails.</summary>
+        static void Check(bool holds, Func<string> failure)
+        {
+            Assert.True(holds, holds ? null : failure());
+        }
+
+        /// <summary>Lines for a failure to show, under its message and cut when they are long.</summary>
+        static string Shown(params string[] lines)
+        {
+            const int most = 4000;
+            string text = string.Join(Environment.NewLine, lines);
+            return Environment.NewLine + (text.Length <= most ? text : text.Substring(0, most) + "... (" + text.Length + " characters in all)");
+        }
+
+        /// <summary>What a directory holds, the newest entries first, for a failure to show.</summary>
+        static string Listing(string directory)
+        {
+            if (!Directory.Exists(directory))
+                return directory + " does not exist";
+            string[] entries = Directory.GetFileSystemEntries(directory);
+            string[] newest = entries.OrderByDescending(e => File.GetLastWriteTime(e)).Take(20).Select(e => Path.GetFileName(e)).ToArray();
+            return directory + " holds " + entries.Length + " entries, the newest:" + Shown(newest);
+        }
+
+        /// <summary>The text of the first node at a path, or a failure with the path and the document.</summary>
+        static string NodeText(XmlDocument document, string path)
+        {
+            XmlNode node = document.SelectSingleNode(path);
+            Check(node != null, () => "No node at " + path + " in:" + Shown(document.OuterXml));
+            return node.InnerText;
+        }
+
+        /// <summary>The first line that fits, or a failure with what was sought and the lines.</summary>
+        static string Line(string[] lines, Func<string, bool> fits, string sought)
+        {
+            string line = lines.FirstOrDefault(fits);
+            Check(line != null, () => "No " + sought + " among " + lines.Length + " lines:" + Shown(lines));
+            return line;
+        }
+
+        /// <summary>The position of a name in a list, or a failure with the list.</summary>
+        static int IndexOf(Array names, string name)
+        {
+            int index = Array.IndexOf(names, name);
+            Check(index >= 0, () => "No '" + name + "' among: " + string.Join(", ", names.Cast<object>()));
+            return index;
+        }
+
+        /// <summary>The display data of a unit, or a failure with what came back and the instance's result files.</summary>
+        T Data<T>(ReportContentFactory factory, string priority)
+        {
+            object data = factory.GetContentData(priority);
+            Check(data is T, () => "Unit " + priority + " reads back as " + (data == null ? "nothing" : data.GetType().Name) + ", not as " + typeof(T).Name + "; "
+                                   + Listing(ReportUtility.GetReportExportDirectory() + instanceId + "/"));
+            return (T)data;
         }
 
         [Fact]
@@ -134,16 +196,21 @@
         {
             ReportInstance instance = Instance();
             string[] csv = File.ReadAllLines(Create(instance, OutputFormat.CSV));
+            Check(csv.Length > 1, () => "The CSV report has " + csv.Length + " lines, none with its name and period:" + Shown(csv));
             Assert.Equal(new[] { instance.Name, "root", day.ToString("yyyy-MM-dd HH:mm") + " - " + day.AddDays(1).ToString("yyyy-MM-dd HH:mm") }, csv[1].Split('\t').Take(3));
-            string[] pivotHeader = csv.First(l => l.StartsWith("#\t\tVLF_")).Split('\t'), eicar = csv.First(l => l.Split('\t')[0] != "#" && l.Split('\t').Length > 1 && l.Split('\t')[1] == "EICAR_" + tag && l.Split('\t').Length == pivotHeader.Length).Split('\t');
-            Assert.Equal(new[] { "2", "1", "3" }, new[] { "VLF_CleanSuccess", "VLF_MoveSuccess", "Grand total" }.Select(c => eicar[Array.IndexOf(pivotHeader, c)]));
-            Assert.Equal(5, csv.Count(l => l.Contains("_" + tag + "\tVLF_")));   // the grid: the day's five logs, not the one of the next day
+            string[] pivotHeader = Line(csv, l => l.StartsWith("#\t\tVLF_"), "pivot header").Split('\t');
+            string[] eicar = Line(csv, l => l.Split('\t')[0] != "#" && l.Split('\t').Length > 1 && l.Split('\t')[1] == "EICAR_" + tag && l.Split('\t').Length == pivotHeader.Length,
+                                  "pivot row of EICAR_" + tag + " with " + pivotHeader.Length + " cells").Split('\t');
+            Assert.Equal(new[] { "2", "1", "3" }, new[] { "VLF_CleanSuccess", "VLF_MoveSuccess", "Grand total" }.Select(c => eicar[IndexOf(pivotHeader, c)]).ToArray());
+            string[] grid = csv.Where(l => l.Contains("_" + tag + "\tVLF_")).ToArray();   // the grid: the day's five logs, not the one of the next day
+            Check(grid.Length == 5, () => "The CSV grid holds " + grid.Length + " logs, not the day's five:" + Shown(grid));
 
             XmlDocument xml = new XmlDocument();
             xml.Load(Create(instance, OutputFormat.XML));
-            Assert.Equal("3", xml.SelectSingleNode("//Content[@Priority='1']//Category[@DisplayName='EICAR_" + tag + "']").InnerText);
-            Assert.Equal("2", xml.SelectSingleNode("//Content[@Priority='2']//RowGroup[@DisplayName='EICAR_" + tag + "']/Column[@DisplayName='VLF_CleanSuccess']").InnerText);
-            Assert.Equal(5, xml.SelectNodes("//Content[@Priority='3']//ITEM").Count);
+            Assert.Equal("3", NodeText(xml, "//Content[@Priority='1']//Category[@DisplayName='EICAR_" + tag + "']"));
+            Assert.Equal("2", NodeText(xml, "//Content[@Priority='2']//RowGroup[@DisplayName='EICAR_" + tag + "']/Column[@DisplayName='VLF_CleanSuccess']"));
+            XmlNodeList items = xml.SelectNodes("//Content[@Priority='3']//ITEM");
+            Check(items.Count == 5, () => "The XML grid holds " + items.Count + " logs, not the day's five:" + Shown(items.Cast<XmlNode>().Select(i => i.OuterXml).ToArray()));
         }
 
         [Fact]
@@ -152,13 +219,13 @@
             ReportInstance instance = Instance();
             Create(instance, OutputFormat.XML);
             ReportContentFactory factory = new ReportContentFactory(connStr, templateId, ReportUtility.GetReportExportDirectory() + instanceId + "/");
-            ChartData chart = (ChartData)factory.GetContentData("1");
-            Assert.Equal(3, chart.GetValue(chart.SeriesNames[0])[Array.IndexOf(chart.CategoryLabel, "EICAR_" + tag)]);
-            TableData pivot = (TableData)factory.GetContentData("2");
+            ChartData chart = Data<ChartData>(factory, "1");
+            Assert.Equal(3, chart.GetValue(chart.SeriesNames[0])[IndexOf(chart.CategoryLabel, "EICAR_" + tag)]);
+            TableData pivot = Data<TableData>(factory, "2");
             Assert.Equal(2, pivot.GetValue("EICAR_" + tag + "$VLF_CleanSuccess"));
             Assert.Equal(new[] { "EICAR_" + tag, "TROJ_" + tag, "WORM_" + tag }, pivot.FirstCategoryNameList.OrderBy(n => n));
-            Assert.Equal(5, ((GridData)factory.GetContentData("3")).GetTableAt(0).Rows.Count);
-            Assert.Equal("note " + tag, ((TextData)factory.GetContentData("4")).Message);
+            Assert.Equal(5, Data<GridData>(factory, "3").GetTableAt(0).Rows.Count);
+            Assert.Equal("note " + tag, Data<TextData>(factory, "4").Message);
 
             StyleSheet style = new StyleSheet(factory.UnitAt("1").StyleDoc);
             Assert.Equal(new object[] { 750, 600, "Arial" }, new object[] { style.Width, style.Height, style.TitleInfos.Font });
@@ -173,8 +240,9 @@
         {
             ReportInstance instance = Instance(new Property("Category", "DESC", 1, true, true));
             Create(instance, OutputFormat.XML);
-            ChartData chart = (ChartData)new ReportContentFactory(connStr, templateId, ReportUtility.GetReportExportDirectory() + instanceId + "/").GetContentData("1");
-            Assert.Equal(2, chart.CategoryLabel.Length);   // one virus, and the other two as one
+            ChartData chart = Data<ChartData>(new ReportContentFactory(connStr, templateId, ReportUtility.GetReportExportDirectory() + instanceId + "/"), "1");
+            Check(chart.CategoryLabel.Length == 2,   // one virus, and the other two as one
+                  () => "The chart has " + chart.CategoryLabel.Length + " categories, not two: " + string.Join(", ", chart.CategoryLabel));
             Assert.Equal("(others)", chart.CategoryLabel[1]);
             Assert.Equal(5, chart.GetValue(chart.SeriesNames[0]).Sum());
         }
@@ -199,22 +267,24 @@
                     foreach (string zip in new[] { "0", "1" })
                     {
                         File.WriteAllText(spCommon, settings.Replace("2525", smtp.ToString()).Replace("m_iZipReportAttachment\" Value=\"0", "m_iZipReportAttachment\" Value=\"" + zip));
-                        Assert.True(new ReportDeliverer(new InstanceWrapper(connStr).QueryInstance(instanceId)).SendMail());
+                        ReportDeliverer deliverer = new ReportDeliverer(new InstanceWrapper(connStr).QueryInstance(instanceId));
+                        Check(deliverer.SendMail(), () => "The mail with zip setting " + zip + " was not sent: " + deliverer.FailReason);
                     }
                     ReportDeliverer forward = new ReportDeliverer(new System.Collections.Generic.List<string> { instanceId }, "root", true, "", "");
                     forward.SetMailList("Team " + tag + ",Solo " + tag, "root");
                     forward.SetMailContent("Forwarded " + tag, "");
-                    Assert.True(forward.SendMail());
+                    Check(forward.SendMail(), () => "The forwarded mail was not sent: " + forward.FailReason);
                     File.WriteAllText(spCommon, settings.Replace("Value=\"127.0.0.1\"", "Value=\"\""));
                     ReportDeliverer none = new ReportDeliverer(new InstanceWrapper(connStr).QueryInstance(instanceId));
                     Assert.False(none.SendMail());
                     Assert.Equal("NOSMTP", none.FailReason);
                 }
                 string[] sent = Directory.GetFiles(mail).OrderBy(f => f).Select(File.ReadAllText).ToArray();
-                Assert.Equal(3, sent.Length);
+                Check(sent.Length == 3, () => sent.Length + " mails arrived, not three:"
+                                              + Shown(sent.SelectMany(m => m.Split('\n').Where(l => l.StartsWith("Subject: "))).Select(l => l.TrimEnd('\r')).ToArray()));
                 foreach (string message in sent)
                 {
-                    string to = message.Split('\n').First(l => l.StartsWith("To: "));
+                    string to = Line(message.Split('\n'), l => l.StartsWith("To: "), "To header");
                     Assert.Equal(new[] { "alice@example.org", "audit@example.org", "boss@example.org", "root@example.org" },
                         to.Substring(4).Split(',').Select(a => a.Trim().Split('<').Last().TrimEnd('>', '\r')).OrderBy(a => a));
                     Assert.Contains("Subject: " + (message == sent[2] ? "Forwarded " : "Report ") + tag, message);
